For logfiles that carry time zone data, the properties grid shows creation date and start time already shifted by the time zone bias, but nothing on those rows says so. The bias row itself is a bare number such as 120, with no unit or direction. Someone comparing logs from different regions can easily misread the times. Each of these three rows should keep its present text and add the offset, for example "14:05 (UTC+02:00)". Logfiles without any time zone data, and empty values, should look exactly as today. The property values and types must not change.

CreationDate, StartTime and TimeZoneBias are three ordinary read-only grid rows. CreationDate is a DateTime, StartTime is a string and TimeZoneBias is an int, and none of them names a type converter in its attributes. The grid therefore falls back on the default text for each type, and that text has no way of knowing that the three values belong together.

They do belong together. The controller that fills this object adds TimeZoneBias minutes to CreationDate, and it builds StartTime by adding the same bias to the recorded start before turning it into a short time string. By the time the grid reads them, both are local to the site, and the only hints are separate rows holding a time zone ID and a number of minutes.

Take TimeZoneBias 120, a non-empty TimeZoneID and StartTime "14:05". Today the start row reads "14:05" and the bias row reads "120". A reader cannot tell whether 14:05 is UTC, the time on the reader's own machine or the time at the site, nor whether 120 is to be added or subtracted. With the new converters the rows read "14:05 (UTC+02:00)" and "120 (UTC+02:00)". The sign follows from how the controller uses the bias: it adds it, so a positive bias means local time is ahead of UTC.

The offset has to be added at display time and not in the stored values. StartTime is a string, so appending to it in the setter would work superficially, but whoever reads the property would get the decorated text. CreationDate cannot hold a suffix at all, and the controller does arithmetic with both CreationDate and TimeZoneBias. Type converters leave the properties, their types and their setters alone and influence only what the grid asks for.

Display time also solves an ordering problem. The setters can be called in any order, and the zone data may well arrive after the first CreationDate assignment. The converter asks the object for its offset whenever the grid wants text, so it always sees the current TimeZoneBias and TimeZoneID, and nothing is cached that could go stale.

I could route these rows through the GetFormattedProperty member of this class, since it exists to turn values into text. That method receives a name, a value and a culture, and it would have to reproduce the default date formatting for CreationDate just to attach a suffix. Deriving from DateTimeConverter, StringConverter and Int32Converter is safer: the base class produces exactly the text it produces today, culture included, and I only add to it.

A single converter for all three properties is tempting, because the extra behaviour is identical. It would have to derive from plain TypeConverter and forward everything to the default converter of the value's type, or else lose what the specific base classes offer beyond string output. Three thin subclasses with one shared helper keep the inherited behaviour without any forwarding, and the suffix rule still lives in one place.

The helper is deliberately conservative. It acts only when the destination is string and the base returned non-empty text. A null StartTime becomes an empty string in the base converter, and DateTimeConverter gives an empty string for DateTime.MinValue. A lone "(UTC+02:00)" next to a missing value would be nonsense, so those rows stay empty. Any other destination type gets the base result untouched.

It also needs the owning object, which it takes from the Instance of the type descriptor context. If there is no context, or the instance is not a ProjectMetaInformationProperties, for example an array when several objects are selected, the plain text comes back. That keeps conversions outside the grid as they are. I assume the grid is handed this object directly and not a wrapper around it; that is probably so, but it is worth checking in the running window, because a wrapper would silently yield the old text.

Then there is the question of when an offset is known. TimeZoneBias is an int, so an object that never had it assigned reports 0, which looks the same as a real zone at UTC. Showing UTC+00:00 for a logfile that records no zone would be a false statement. I therefore treat the offset as unknown when TimeZoneID is empty and the bias is 0. If TimeZoneID is present, a bias of 0 is real and gives UTC+00:00. If only a non-zero bias is present, it still shifts the times, so it is shown as well.

The formatting itself has two traps. Splitting a negative number of minutes directly yields negative hours and negative minutes, so the sign is decided first and the split is done on the magnitude. With -210 the sign is minus, 210 divides into 3 hours and 30 minutes, and the result is UTC-03:30. Widening to long before taking the absolute value avoids an overflow exception for the smallest int, which costs nothing even though no sane file contains it. The digits are formatted with the invariant culture, because an offset is written the same way everywhere.

I keep the raw minutes on the bias row instead of replacing them. Support staff may be used to reading that number, and it is the value other code works with; the offset in brackets explains it. All three rows then follow the same rule, which makes the behaviour easy to describe: existing text, a space, the offset in brackets.

One visible side effect is that text copied from these rows now includes the suffix. All three properties are marked ReadOnly, so the grid should not try to parse the decorated text back into a DateTime or an int, and I see no reason to teach the converters to do that. The property documentation should say where the suffix comes from, so that nobody hunts for it in the controller.

A test can work without a window by using a small ITypeDescriptorContext stub whose Instance is a filled object. It should pin down 120, -210 and 0 with a TimeZoneID, 0 without one, and 60 without one, for the bias row. For StartTime it should cover "14:05" and null, and for CreationDate it should check that the result begins with what a plain DateTimeConverter returns for the same culture. A null context must give the base text for all three, and reading the properties afterwards must return the assigned values unchanged.

@@ -7,7 +7,8 @@
  * built by unit converters created in the constructor. GetFormattedProperty, the
  * IFormattedProperties member, turns other numeric and boolean values into text with units taken
  * from the Units singleton. Comment carries no ReadOnly attribute and raises OnCommentChanged on
- * each set.
+ * each set. CreationDate, StartTime and TimeZoneBias are shown through converters that append the
+ * UTC offset of the logfile to the default text; the property values themselves stay unchanged.
  */
 using TELVORIX.PaveIR.PPM.Model;
 using TELVORIX.PaveIR.PPM.Model.PropertyAttributes;
@@ -81,6 +82,72 @@
     }
 
     /// <summary>
+    /// Appends the UTC offset of the shown logfile to a text that a type converter has produced.
+    /// Shared by the converters of all properties that depend on the time zone bias.
+    /// </summary>
+    internal static class UtcOffsetSuffix
+    {
+        /// <summary>
+        /// Returns the converted value with the offset in brackets, or the converted value itself
+        /// if it is no text, is empty, or if no offset is known for the object in the context.
+        /// </summary>
+        public static object Append(ITypeDescriptorContext context, Type destinationType, object converted)
+        {
+            string text = converted as string;
+
+            // An empty text stands for a missing value; an offset alone would be misleading.
+            if (destinationType != typeof(string) || string.IsNullOrEmpty(text))
+                return converted;
+
+            // Without a context, or with several selected objects, there is no single logfile to
+            // take the offset from.
+            ProjectMetaInformationProperties properties = context?.Instance as ProjectMetaInformationProperties;
+            string offset = properties?.GetUtcOffsetText();
+
+            if (offset == null)
+                return converted;
+
+            return string.Format("{0} ({1})", text, offset);
+        }
+    }
+
+    /// <summary>
+    /// Shows a date like the default converter does, followed by the UTC offset of the logfile.
+    /// </summary>
+    public class UtcOffsetDateTimeConverter : DateTimeConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return UtcOffsetSuffix.Append(context, destinationType,
+                base.ConvertTo(context, culture, value, destinationType));
+        }
+    }
+
+    /// <summary>
+    /// Shows an already formatted time text, followed by the UTC offset of the logfile.
+    /// </summary>
+    public class UtcOffsetStringConverter : StringConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return UtcOffsetSuffix.Append(context, destinationType,
+                base.ConvertTo(context, culture, value, destinationType));
+        }
+    }
+
+    /// <summary>
+    /// Shows the bias in minutes, followed by the same bias written as UTC offset.
+    /// </summary>
+    public class UtcOffsetBiasConverter : Int32Converter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return UtcOffsetSuffix.Append(context, destinationType,
+                base.ConvertTo(context, culture, value, destinationType));
+        }
+    }
+
+    /// <summary>
     /// Module for meta impormations of the logfile in the properties window
     /// </summary>
     public class ProjectMetaInformationProperties : IFormattedProperties
@@ -149,20 +216,24 @@
         public Version Version { get; set; }
 
         /// <summary>
-        /// CreationDate of the logfile
+        /// CreationDate of the logfile. The grid appends the UTC offset if one is known; the value
+        /// itself carries no offset.
         /// </summary>
         [Category("File"),
         Description("LogV4_CreationDateAttributeDescription"),
         DisplayName("LogV4_CreationDate"),
+        TypeConverter(typeof(UtcOffsetDateTimeConverter)),
         ReadOnly(true)]
         public virtual DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// StartTime of the logfile
+        /// StartTime of the logfile. The grid appends the UTC offset if one is known; the text
+        /// stored here stays as it was assigned.
         /// </summary>
         [Category("System"),
         Description("LogV4_StartTimeAttributeDescription"),
         DisplayName("LogV4_StartTime"),
+        TypeConverter(typeof(UtcOffsetStringConverter)),
         ReadOnly(true)]
         public virtual string StartTime { get; set; }
 
@@ -415,15 +486,24 @@
         ReadOnly(true)]
         public double QualityNoSegregation { get; set; }
 
+        /// <summary>
+        /// Time zone of the logfile. If it is set, a TimeZoneBias of 0 is a real offset and not
+        /// just a missing value.
+        /// </summary>
         [Category("Project"),
         Description("logV7_TimeZoneIDAttributeDescription"),
         DisplayName("logV7_TimeZoneID"),
         ReadOnly(true)]
         public string TimeZoneID { get; set; }
 
+        /// <summary>
+        /// Minutes that are added to UTC to get the local time of the logfile, so positive values
+        /// are ahead of UTC. The grid shows the minutes followed by the UTC offset.
+        /// </summary>
         [Category("Project"),
         Description("logV7_TimeZoneBiasAttributeDescription"),
         DisplayName("logV7_TimeZoneBias"),
+        TypeConverter(typeof(UtcOffsetBiasConverter)),
         ReadOnly(true)]
         public int TimeZoneBias { get; set; }
 
@@ -443,6 +523,26 @@
         /// setters in this class raise nothing.
         /// </summary>
         public event EventHandler OnCommentChanged;
+
+        /// <summary>
+        /// Gets the time zone bias written as UTC offset, e.g. 'UTC+02:00' for 120 minutes
+        /// </summary>
+        /// <returns>the UTC offset, or null if the logfile has no time zone data</returns>
+        internal string GetUtcOffsetText()
+        {
+            // A bias of 0 without a time zone means that nothing was recorded, not that the
+            // logfile was written in UTC.
+            if (string.IsNullOrEmpty(TimeZoneID) && TimeZoneBias == 0)
+                return null;
+
+            // The sign is taken from the whole bias and the split is done on the magnitude, so
+            // -210 gives 'UTC-03:30'.
+            string sign = TimeZoneBias < 0 ? "-" : "+";
+            long minutes = Math.Abs((long)TimeZoneBias);
+
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+                sign, minutes / 60, minutes % 60);
+        }
 
         /// <summary>
         /// Gets a string representation of an propertie
